When the user cancels a download from the progress dialog, the transfer routine still reports success and leaves a half-written file at the target path. A cancelled download should report failure and should not leave a truncated file behind.

`FileTransfer` connects, calls `sshCp.Get(fromFilePath, toFilePath)` and catches `OperationCanceledException`. That exception is how a cancel from the dialog arrives. The catch block only writes the message to the console. Control then falls through to the unconditional `return true`, so a cancelled transfer returns the same value as a finished one. If the cancel arrives in the middle of `Get`, the destination file already holds part of the data. Code that checks that path afterwards sees a file that looks like a valid download. The dialog probably uses the delegate's return value to decide its own result, so the wrong `true` can probably reach whatever `Download` returns as well.

I record the cancellation in a local flag inside the catch block. After the `finally` has closed the connection, I check the flag and return `false`. The check has to come after `Close`, because the file handle must be released before the file can be deleted. Handling it inside the catch block would run before the `finally` and could fail on a locked file.

A cancel can also come during `Connect`, before any data is written. In that case the target path may hold a file that the user already had, and deleting it would destroy data this call never touched. For that reason I set a second flag just before `Get`. I delete only when that flag is set, and only when `File.Exists(toFilePath)` is true, which also leaves the path alone if it names a directory. A failed delete should not hide the cancellation, so I catch `IOException` there and keep the `false` result. Other exceptions still reach the caller unchanged, as the `finally` comment says.

A test would cancel during `Get` and expect `false` with no file at `toFilePath`. It would also cancel during `Connect` with a file already present and expect `false` with that file untouched. Today both cases return `true`, and the first leaves a truncated file. A transfer that completes still returns `true`.

@@ -54,6 +54,8 @@
         public static bool FileTransfer(string host, string userName, string password, string fromFilePath, string toFilePath)
         {
             Sftp sshCp = null;
+            bool getStarted = false;
+            bool canceled = false;
             try
             {
                 sshCp = new Sftp(host, userName, password);
@@ -63,18 +65,36 @@
                 // The handlers are attached before Connect and Get so the first transfer events
                 // reach the dialog.
                 sshCp.Connect();
+                getStarted = true;
                 sshCp.Get(fromFilePath, toFilePath);
             }
             catch (OperationCanceledException ex)
             {
                 // 処理中止
                 Console.WriteLine(ex.Message);
+                canceled = true;
             }
             finally
             {
                 // Only OperationCanceledException is caught. Other exceptions reach the caller
                 // after Close has run.
                 if (sshCp != null) sshCp.Close();
+            }
+            if (canceled)
+            {
+                // A cancel during Get leaves a truncated file; remove it once the connection is closed.
+                if (getStarted && System.IO.File.Exists(toFilePath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(toFilePath);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+                return false;
             }
             return true;
         }
